The research tests only try purses that are far from the price. A speed-up always starts from fifty diamonds, and the refused research is short of coins by a wide margin, so a slip of one in either price check would go unnoticed. Please cover the limits. A research must start with exactly its price in coins and be refused with one coin less, and a speed-up must work with the last diamond. The refused case should also show that the diamonds are untouched. Existing cases and checks stay as they are.

The login helper takes the exp, the coins and the technology list, but it puts a fixed 50 diamonds into the purse. Any test that cares about diamonds therefore has the same comfortable amount, and the speed-up test can only check that 50 becomes 49. That shows a charge of one diamond. It says nothing about whether the last diamond can be spent, which is where a price comparison is most easily written the wrong way round.

Coins have a similar gap, although the helper already lets a test choose them. The refused research starts with 100 coins, and I take the price of this step to be 600. A purse that small is turned away by almost any check, including one that is off by a coin. The speed-up test starts its research from 5000, which would pass almost any check as well. Neither figure says where the line between yes and no is drawn.

The diamonds need a way in first. I give the helper an optional last argument for them, defaulting to 50, so every call that passes three arguments keeps the purse it has now. Making it required would force a number into tests that have no interest in it. Setting the diamonds on the returned player after the login would probably be too late, since the profile is handed to the managers during the login. The helper's comment has to mention the purse and the default, or it would describe only half of what a caller can choose.

For the speed-up I turn the existing test into a theory over 50 and 1 and do not write a second test. The steps are identical and only the purse differs, so a copy would just repeat the wait for the announcement and the long run afterwards. With 50 the check still expects 49, as it does today. With 1 it expects 0, and the rest of the test applies unchanged: the level is owned, and the announcement comes once as 22. If the price check demanded more than the price, the row with 50 would pass and the row with 1 would fail, which is the distinction missing now.

The refused research gets the same treatment, with rows for 100 and 599. At 100 it expects what it expects today: no running research, level 1, and 100 coins left. At 599 it expects the same refusal with 599 left. A check that let a purse through one coin short would still refuse 100, so the present test would stay green, while the new row would fail either on the running research or on the coins.

That test's summary also says the purse stays as it was, yet it only looks at coins. I add a check that the 50 diamonds are still there. It belongs to the same question, because a shortage of coins should not be made up quietly out of the other currency, and with two rows it is checked both far from the limit and right beside it.

The accepting side needs a test of its own, because its outcome is the opposite of the refusal. It logs in with science 1 at level 1, waits for science 2 to appear just as the refused test does, and starts the research with 600 and with 601 coins. The purse must then hold 0 and 1. I let the research run to its end and expect a single announcement, 12, with the next level owned and nothing left running. This way the case proves more than a charge, and it does not leave a research in progress behind for the next login.

Two numbers rest on configuration. The price of one diamond already follows from the existing check of 50 minus 1 for this very speed-up, and the new row starts from the same research. The 600 coins should be confirmed against the config of science 1 at its first step. If that price is ever retuned, these rows have to move with it. I accept that, because a limit test has to name the limit, and a failure there would point straight at the changed price.

I leave out a speed-up with no diamonds at all. How the game answers that, whether with a refusal from the server or a prompt on the client, still has to be checked, and guessing at it would pin down something nobody has decided here. The test parameters are plain integers, which convert to the helper's long arguments without a cast and keep the subtraction in the checks as simple as it is now.

@@ -7,14 +7,15 @@
 public class ResearchJobTests
 {
     /// <summary>
-    /// Configs loaded, a player of the given exp on the server stand-in, the game pointed at it, and
-    /// the player's profile given to the managers as the login does.
+    /// Configs loaded, a player of the given exp and purse on the server stand-in, the game pointed at
+    /// it, and the player's profile given to the managers as the login does. The purse holds 50 diamonds
+    /// unless the test asks for another number.
     /// </summary>
-    static Player Login(long exp, long coins, JArray technologyInfo)
+    static Player Login(long exp, long coins, JArray technologyInfo, long diamonds = 50)
     {
         var player = new Player { gpId = "p1", name = "Doctor" };
         player.Add(Player.COIN, coins);
-        player.Add(Player.DIAMOND, 50);
+        player.Add(Player.DIAMOND, diamonds);
         player.bag[Player.EXP] = exp;
         player.data["research"] = technologyInfo.DeepClone();
         GameHost.LogIn(player, new JObject { ["technologyInfo"] = technologyInfo });
@@ -46,10 +47,12 @@
     /// A running research finished at once for diamonds, as the science panels do it: the diamonds
     /// are charged, the next level is owned at once and announced once, not again by the checker.
     /// </summary>
-    [Fact]
-    public void SpeedUpFinishesRunningResearchAtOnceForDiamonds()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(1)]
+    public void SpeedUpFinishesRunningResearchAtOnceForDiamonds(int diamonds)
     {
-        Login(300, 5000, JArray.Parse("[{id:1,level:1,levelUpEndTime:0},{id:2,level:1,levelUpEndTime:0}]"));
+        Login(300, 5000, JArray.Parse("[{id:1,level:1,levelUpEndTime:0},{id:2,level:1,levelUpEndTime:0}]"), diamonds);
         TechnologyManager tech = TechnologyManager.GetInstance();
         var studied = new List<int>();
         EventNotificationCenter.GetInstance().AddListener<int, int>("study_science", (id, level) => studied.Add(id * 10 + level));
@@ -58,17 +61,41 @@
 
         tech.OnSpeedScience(2, () => tech.mTechInfo.UpdateInfo((ScienceType)2, tech.GetTechConfig((ScienceType)2, 2)));
         GameHost.Await(() => studied.Count > 0);
-        Assert.Equal(50 - 1, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond));
+        Assert.Equal(diamonds - 1, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond));
         Assert.True(tech.IsHaveTechnology((ScienceType)2, 2));
         EngineLoop.RunFor(125, 1f);
         Assert.Equal(new List<int> { 22 }, studied);
     }
 
-    /// <summary>A research the server refuses (coins short) leaves the progress and the purse as they were.</summary>
-    [Fact]
-    public void RefusedResearchLeavesProgressUnchanged()
+    /// <summary>Coins that just cover the price are enough: the research starts, is charged and completes.</summary>
+    [Theory]
+    [InlineData(600)]
+    [InlineData(601)]
+    public void ResearchStartsFromExactlyItsPriceInCoins(int coins)
     {
-        Login(300, 100, JArray.Parse("[{id:1,level:1,levelUpEndTime:0}]"));
+        Login(300, coins, JArray.Parse("[{id:1,level:1,levelUpEndTime:0}]"));
+        TechnologyManager tech = TechnologyManager.GetInstance();
+        GameHost.Await(() => tech.mTechInfo.Contains((ScienceType)2));
+        var studied = new List<int>();
+        EventNotificationCenter.GetInstance().AddListener<int, int>("study_science", (id, level) => studied.Add(id * 10 + level));
+
+        tech.OnUpScience(1);
+        GameHost.Await(() => tech.IsHaveLevelUpInfo());
+        Assert.Equal(coins - 600, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin));
+
+        GameHost.RunGameTimeUntil(() => studied.Count > 0);
+        Assert.Equal(new List<int> { 12 }, studied);
+        Assert.True(tech.IsHaveTechnology((ScienceType)1, 2));
+        Assert.False(tech.IsHaveLevelUpInfo());
+    }
+
+    /// <summary>A research the server refuses (coins short, even by one) leaves the progress and the purse as they were.</summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(599)]
+    public void RefusedResearchLeavesProgressUnchanged(int coins)
+    {
+        Login(300, coins, JArray.Parse("[{id:1,level:1,levelUpEndTime:0}]"));
         TechnologyManager tech = TechnologyManager.GetInstance();
         GameHost.Await(() => tech.mTechInfo.Contains((ScienceType)2));
         tech.OnUpScience(1);
@@ -76,6 +103,7 @@
         GameHost.Await(() => SocketManager.GetInstance() != null && LoadingMaskLayerController.Instance == null);
         Assert.False(tech.IsHaveLevelUpInfo());
         Assert.Equal(1, tech.mTechInfo.configDic[(ScienceType)1].level);
-        Assert.Equal(100, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin));
+        Assert.Equal(coins, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin));
+        Assert.Equal(50, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond));
     }
 }
